Putting the ball back after it falls into this trigger happens one axis at a time: each part of the spin, motion, rotation and position is read, edited and written back, and the main camera is looked up six times. Clearing only three parts of the ball's rotation can leave an invalid quaternion when the fourth part is zero. Other scripts also cannot send the ball back to the last checkpoint without entering the trigger. I want the reset rewritten as a public Respawn method that other scripts can call. It should always leave the ball with a valid upright rotation and otherwise end in the same state as today.

Today all of the reset lives inside OnTriggerEnter, behind the check that the collider's GameObject has the "Player" tag. Every property it touches is a struct: angularVelocity, velocity, position and the camera position are Vector3, and rotation is a Quaternion. Each change is therefore written as read, edit one component, write back. The spin takes three round trips and the motion takes three. The rotation takes three more. A fourth round trip zeroes velocity.y again after velocity is already zero. The position takes three, and the camera takes three, each with two calls to GameObject.FindGameObjectWithTag("MainCamera"). That is a lot of code for "stop the ball, put it here, put the camera there", and it hides the one part that is actually wrong.

The wrong part is the rotation. The lines zero the x, y and z parts of Ball.rotation and keep w as it was read, as the comment above them says. For a unit quaternion that leaves (0, 0, 0, w). As far as I know, Unity treats a quaternion written to Transform.rotation as a rotation after normalising it. If w is non-zero, (0, 0, 0, w) therefore probably normalises to plus or minus the identity, and both mean "no rotation". If the ball happens to be turned exactly half a turn about some axis, though, w is 0. The code then writes (0, 0, 0, 0), which is not a rotation at all. Close to that case w is tiny, and the written value is very far from unit length. The intent is plainly "upright", so the honest value is Quaternion.identity.

Example one: the ball is turned a quarter turn about y, so its rotation is about (0, 0.7071, 0, 0.7071). Today's lines leave (0, 0, 0, 0.7071), which probably normalises to identity. The new line writes identity directly, with the same outcome. Example two: the ball is turned half a turn about x, so its rotation is (1, 0, 0, 0). Today's lines leave (0, 0, 0, 0), a degenerate value. The new line writes identity and the ball comes back upright.

The other need is reuse. The reset only runs when a Player-tagged collider enters this trigger. A restart key, or any script that wants to put the ball back at the checkpoint the Checkpoint scripts stored, has no way to ask for it. Moving the body into a public virtual Respawn method fixes that. It matches the virtual style of Awake, OnTriggerEnter and Main. OnTriggerEnter keeps its tag check and simply calls this.Respawn(). The name has to be stated in the task because callers use it.

I considered keeping the component-wise pattern and only replacing the three rotation round trips. That would fix the bug but leave the method as long and repetitive as it is. Inside a reusable method I would rather state whole values. Vector3.zero goes to angularVelocity and velocity. Quaternion.identity goes to rotation. One new Vector3(xaxis, yaxis, zaxis) goes to Ball.position; Ball is a Transform, so Ball.transform.position and Ball.position are the same property. The extra velocity.y clear disappears because velocity is already zero.

I also considered splitting Respawn further, into stop, place and camera helpers. Nothing else needs those pieces on their own, so three extra public methods would only add surface. One method with short comments reads better.

For the camera, I look the object up once into a local GameObject. I then write new Vector3(xlaunch, ylaunch + SmoothFollow1.height, zlaunch) to its transform.position. The final camera position is identical to what the three round trips produce today. The worked example in the existing comment stays true: with SmoothFollow1.height at 5, the camera y is 4.820574 + 5 = 9.820574.

Ordering stays as it is. The spin and motion are cleared first, then the rotation and the position. SmoothFollow1.blnSkipUpdateOfCamera is set true before the camera lookup and false after the camera is placed, and hasdie is raised last. Other scripts that read hasdie or the camera flag see the same sequence.

Error behaviour should also stay the same. Today, if nothing has the MainCamera tag, FindGameObjectWithTag returns null and the .transform access on the same line throws. By then the ball has already moved, blnSkipUpdateOfCamera is left true, and hasdie is not set. After the rewrite the lookup returns null into the local, and the next line throws when it reads .transform. The exception, the moved ball, the stuck flag and the unset hasdie are all the same. The comment still explains it; it now says the next line throws. Adding a null guard is not part of this task. If Ball has no Rigidbody, Ball.rigidbody is null and the first write throws, just as the first read throws today.

The statics stay untouched. xaxis is still an int, and the Checkpoint scripts still cast into it and assign some or all of yaxis, zaxis and the launch values directly. Awake still restores the defaults. Respawn reads them at call time, so a Respawn after a checkpoint has fired uses that checkpoint's values, exactly as the trigger does now. After Awake alone, the ball lands at (0, 0.7096406, 0.2680373). I keep that fact in the comment above the position write, because the comment it replaces talks about reading the position again at each step, which would no longer be true.

Two doc comments become false and need mending. The class summary says the reset "clears the x, y and z parts of its rotation". It should say the ball is turned back to the identity rotation, and that the reset also runs when another script calls Respawn. The Ball field's comment says OnTriggerEnter "reads and writes" the velocity and angular velocity. After the rewrite, Respawn only writes them. The hasdie comment, set true on each reset and never cleared, is still accurate.

Callers that see a difference are limited to two groups. Anything that relied on the ball's rotation after a reset, where it now always gets a valid identity, and any script that starts calling Respawn. Trigger entries by non-Player colliders are still ignored, and hasdie is still only ever set, never cleared.

A test should pin down three things. First, after entering the trigger with a Player-tagged collider, the ball's velocity and angularVelocity are zero, its position equals (xaxis, yaxis, zaxis), and its rotation is identity, even when it started at a half turn about x. Second, the camera sits at (xlaunch, ylaunch + SmoothFollow1.height, zlaunch). Third, calling Respawn directly gives the same state as a trigger entry, and a collider with another tag changes nothing and leaves hasdie as it was.

@@ -1,15 +1,15 @@
 /// <summary>
-/// Puts the player's ball back at a fixed spot when it enters this trigger. It stops the ball's
-/// spin and motion, clears the x, y and z parts of its rotation, and moves it to the stored xaxis,
-/// yaxis and zaxis point. It then moves the main camera to the launch point while
-/// SmoothFollow1.blnSkipUpdateOfCamera is held true, and finally raises the static hasdie flag.
+/// Puts the player's ball back at a fixed spot when it enters this trigger, or when another script
+/// calls Respawn. It stops the ball's spin and motion, turns it back to the identity rotation, and
+/// moves it to the stored xaxis, yaxis and zaxis point. It then moves the main camera to the launch
+/// point while SmoothFollow1.blnSkipUpdateOfCamera is held true, and finally raises the static
+/// hasdie flag.
 /// </summary>
 [System.Serializable]
 public class death4 : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Must have a Rigidbody, because OnTriggerEnter reads and writes its velocity and angular
-    /// velocity.
+    /// Must have a Rigidbody, because Respawn sets its velocity and angular velocity.
     /// </summary>
     public UnityEngine.Transform Ball;
 
@@ -61,66 +61,33 @@
         // Colliders whose GameObject has any other tag are ignored.
         if (b.gameObject.tag == "Player")
         {
-            // angularVelocity, velocity and position return a copy of a Vector3 struct, so each
-            // edited copy must be assigned back to take effect.
-            UnityEngine.Vector3 spinX = this.Ball.rigidbody.angularVelocity;
-            spinX.x = 0;
-            this.Ball.rigidbody.angularVelocity = spinX;
-            UnityEngine.Vector3 spinY = this.Ball.rigidbody.angularVelocity;
-            spinY.y = 0;
-            this.Ball.rigidbody.angularVelocity = spinY;
-            UnityEngine.Vector3 spinZ = this.Ball.rigidbody.angularVelocity;
-            spinZ.z = 0;
-            this.Ball.rigidbody.angularVelocity = spinZ;
-            UnityEngine.Vector3 moveX = this.Ball.rigidbody.velocity;
-            moveX.x = 0;
-            this.Ball.rigidbody.velocity = moveX;
-            UnityEngine.Vector3 moveY = this.Ball.rigidbody.velocity;
-            moveY.y = 0;
-            this.Ball.rigidbody.velocity = moveY;
-            UnityEngine.Vector3 moveZ = this.Ball.rigidbody.velocity;
-            moveZ.z = 0;
-            this.Ball.rigidbody.velocity = moveZ;
-            // Only x, y and z are cleared; the w part keeps the value read from the ball.
-            UnityEngine.Quaternion turnX = this.Ball.rotation;
-            turnX.x = 0;
-            this.Ball.rotation = turnX;
-            UnityEngine.Quaternion turnY = this.Ball.rotation;
-            turnY.y = 0;
-            this.Ball.rotation = turnY;
-            UnityEngine.Quaternion turnZ = this.Ball.rotation;
-            turnZ.z = 0;
-            this.Ball.rotation = turnZ;
-            UnityEngine.Vector3 fall = this.Ball.rigidbody.velocity;
-            fall.y = 0;
-            this.Ball.rigidbody.velocity = fall;
-            // Each step reads the position again, so the ball ends at exactly (xaxis, yaxis,
-            // zaxis), which is (0, 0.7096406, 0.2680373) after Awake.
-            UnityEngine.Vector3 ballX = this.Ball.transform.position;
-            ballX.x = xaxis;
-            this.Ball.transform.position = ballX;
-            UnityEngine.Vector3 ballY = this.Ball.transform.position;
-            ballY.y = yaxis;
-            this.Ball.transform.position = ballY;
-            UnityEngine.Vector3 ballZ = this.Ball.transform.position;
-            ballZ.z = zaxis;
-            this.Ball.transform.position = ballZ;
-            SmoothFollow1.blnSkipUpdateOfCamera = true;
-            // If no object has the MainCamera tag, this returns null and the call throws after the
-            // ball has already moved.
-            UnityEngine.Vector3 cameraX = UnityEngine.GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-            cameraX.x = xlaunch;
-            UnityEngine.GameObject.FindGameObjectWithTag("MainCamera").transform.position = cameraX;
-            UnityEngine.Vector3 cameraY = UnityEngine.GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-            // For example, with SmoothFollow1.height at 5 the camera y is 4.820574 + 5 = 9.820574.
-            cameraY.y = ylaunch + SmoothFollow1.height;
-            UnityEngine.GameObject.FindGameObjectWithTag("MainCamera").transform.position = cameraY;
-            UnityEngine.Vector3 cameraZ = UnityEngine.GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-            cameraZ.z = zlaunch;
-            UnityEngine.GameObject.FindGameObjectWithTag("MainCamera").transform.position = cameraZ;
-            SmoothFollow1.blnSkipUpdateOfCamera = false;
-            hasdie = true;
+            this.Respawn();
         }
+    }
+
+    /// <summary>
+    /// Sends the ball back to (xaxis, yaxis, zaxis) and the main camera to the launch point, just as
+    /// entering this trigger does. Other scripts may call it to restart from the last checkpoint.
+    /// </summary>
+    public virtual void Respawn()
+    {
+        UnityEngine.Rigidbody body = this.Ball.rigidbody;
+        body.angularVelocity = UnityEngine.Vector3.zero;
+        body.velocity = UnityEngine.Vector3.zero;
+        // Clearing only x, y and z of a quaternion leaves (0, 0, 0, w), which is no rotation at all
+        // when w is 0, so the ball is set upright with the identity rotation instead.
+        this.Ball.rotation = UnityEngine.Quaternion.identity;
+        // The ball ends at exactly (xaxis, yaxis, zaxis), which is (0, 0.7096406, 0.2680373) after
+        // Awake.
+        this.Ball.position = new UnityEngine.Vector3(xaxis, yaxis, zaxis);
+        SmoothFollow1.blnSkipUpdateOfCamera = true;
+        // If no object has the MainCamera tag, this returns null and the next line throws after the
+        // ball has already moved.
+        UnityEngine.GameObject mainCamera = UnityEngine.GameObject.FindGameObjectWithTag("MainCamera");
+        // For example, with SmoothFollow1.height at 5 the camera y is 4.820574 + 5 = 9.820574.
+        mainCamera.transform.position = new UnityEngine.Vector3(xlaunch, ylaunch + SmoothFollow1.height, zlaunch);
+        SmoothFollow1.blnSkipUpdateOfCamera = false;
+        hasdie = true;
     }
 
     public virtual void Main()
